The access list tests never follow a building's list the way a reader of it does. Listed principals are checked over one full page and one single-entry continuation, both built in memory and neither passed through its wire form. A cursor lost in encoding, or a third page handled wrongly, would go unnoticed. Please cover a list that spans more than two pages, with queries and pages going through Encode and Decode, for both query versions. Also pin the "more" flag just short of a full page. Every existing check should stay.

The listed-principals test starts by feeding its collector two pages. The first holds G(1) to G(32) with the "more" flag set, the second continues after G(32) and holds only G(40), and the count is then 33. That proves one continuation adds to what is already there, but it is the shortest walk that can prove it, and the second page is also the last one.

What bothers me more is that both pages go straight from the constructor into Observe. A real reader only ever holds a page that came out of Decode, and whether a page starts a list over or extends it depends on the cursor in its query. If that cursor were dropped on the way through the frame, the in-memory walk would still reach 33 and the test would stay green. The round trip and the accumulation are each checked, but never together at this point.

The queries in that test are also built without a version, so the collector is only tried with whatever form the constructor picks by default. The other form can carry a grant on each entry, which makes its page frame different. I want the same walk to run for version 1 and version 2, because the accumulated set should not depend on which form carried the entries.

So I want one more test that walks a whole list. Two full pages and a remainder is the smallest shape with a first page, a middle page that is both a continuation and full, and a short last page. With 32 entries to a page and six left over, that is 70 principals. Each step decodes the encoded query, builds the page for it, decodes the encoded page, and hands only the decoded result to the collector. The next query then continues after the last principal sent.

The expected counts are easy to state. After the three pages the collector should hold 32, then 64, then 70. If the cursor were lost in the frame, the second page would look like a first page and the count would be 32 again instead of 64, so the check fails on the exact page where things go wrong. That is why I check the count inside the loop and not only at the end. I also count the pages, so a mistake in the loop itself cannot pass quietly.

After the walk I check every principal from 1 to 70 by id and confirm that 71 is absent, since a count alone could hide a wrong id. Then I observe a fresh first page with two entries and expect the count to drop to 2. The present test ends with an Unknown first page clearing the set to zero. An available first page that is shorter than what was held before is the more ordinary case, and it is how someone removed from a list ought to disappear. The same rule, that a first page starts over, should cover it.

The page rules have a related soft spot. The "more" flag is refused on a page with a single entry, and a page of 32 entries with the flag is accepted. Everything between those two is open: a rule that merely asked for two entries would satisfy both checks. Trying 31 entries with the flag set and expecting a FormatException closes the gap from below, right next to the accepted case. I leave the single-entry check as it is.

Three tests would now need a run of numbered entries, and the expression that builds one is already written out twice. I prefer a small helper beside the other shared values, taking the first number, the count and an optional grant. When no grant is given it uses the two-argument entry constructor, exactly as the existing expressions do, so version 1 pages are built from the same kind of entry as before. One visible difference is that the names in the listed-principals test become numbered instead of all being the same letter, which no assertion there looks at. The page size gets a name too, because the new loop and the 31-entry case both depend on it.

I considered stretching the existing listed-principals test instead. It is about resets and scope changes, though, and threading encoding and two versions through it would blur what each step shows. A theory over the version keeps that test readable and reports a failure against the form that broke. I pass the version as a byte and keep the list kind inside the method, using the Workers list for both forms, which both probably accept.

For version 2 I give every entry the grant G(9) and check that it survives on every page, the full ones included. For version 1 I pass none and assert nothing about it, since what an absent grant reads back as is not the point here. The numbers stay small, so the ascending order of entries is never in doubt. The opening comment of the file should mention the whole-list walk as well.

@@ -2,7 +2,8 @@
  * Tests two areas: parsing the chat command that cycles a pool bot on a soak host, together with
  * the soak plan that schedules bot profiles, and the building access list frames. For access lists
  * they cover the query and page frames, the rules a page must keep, name cleaning, and how listed
- * principals build up across pages. Each test builds values directly, round-trips them through
+ * principals build up across pages, up to a whole list followed through decoded frames in both
+ * query versions. Each test builds values directly, round-trips them through
  * Encode/Decode where there is a wire form, and checks the error or message that each broken rule
  * produces.
  */
@@ -23,6 +24,18 @@
     /// refused.
     /// </summary>
     static readonly Guid Building = Guid.NewGuid(), Site = Guid.NewGuid();
+    /// <summary>
+    /// The number of entries in a full access page, the only size that may carry the "more" flag.
+    /// </summary>
+    const int PageSize = 32;
+    /// <summary>
+    /// Builds count entries in ascending order, G(first) named "n" plus its number and so on. The
+    /// grant is set on every entry, or left out altogether when none is given.
+    /// </summary>
+    static IEnumerable<BuildingAccessEntry> Entries(int first, int count, Guid grant = default) =>
+        Enumerable.Range(first, count).Select(i => grant == Guid.Empty
+            ? new BuildingAccessEntry(G(i), "n" + i)
+            : new BuildingAccessEntry(G(i), "n" + i, grant));
 
     [Fact]
     public void CycleCommandParsesOnlyFromSoakHostsIntoPoolBotNames()
@@ -132,9 +145,11 @@
         Assert.Throws<FormatException>(() => new BuildingAccessPage(v1, BuildingAccessStatus.Available, true, [new(G(3), "a")]));
         Assert.Throws<FormatException>(() => new BuildingAccessPage(v1, BuildingAccessStatus.Unknown, false, [new(G(3), "a")]));
         Assert.Throws<FormatException>(() => new BuildingAccessPage(v1, (BuildingAccessStatus)9, false, []));
-        // 32 entries with the "more" flag set form a valid full page and survive the round trip.
-        var full = new BuildingAccessPage(v1, BuildingAccessStatus.Available, true, Enumerable.Range(1, 32).Select(i => new BuildingAccessEntry(G(i), "n" + i)));
-        Assert.Equal(32, BuildingAccessPage.Decode(full.Encode()).Entries.Count);
+        // The "more" flag is still refused one entry short of a full page, while 32 entries with
+        // the flag set form a valid full page and survive the round trip.
+        Assert.Throws<FormatException>(() => new BuildingAccessPage(v1, BuildingAccessStatus.Available, true, Entries(1, PageSize - 1)));
+        var full = new BuildingAccessPage(v1, BuildingAccessStatus.Available, true, Entries(1, PageSize));
+        Assert.Equal(PageSize, BuildingAccessPage.Decode(full.Encode()).Entries.Count);
 
         var encoded = new BuildingAccessPage(v1, BuildingAccessStatus.Available, false, [new(G(3), "a")]).Encode();
         // Decoding is strict about the whole frame: one extra trailing byte, a last byte set to
@@ -153,7 +168,7 @@
         var first = new BuildingAccessQuery(Guid.NewGuid(), Building, Site, BuildingAccessList.Builders);
         // A first page (no After) fills the set with G(1) to G(32); the continuation after G(32)
         // for the same building, site and list adds G(40), giving 33.
-        listed.Observe(new BuildingAccessPage(first, BuildingAccessStatus.Available, true, Enumerable.Range(1, 32).Select(i => new BuildingAccessEntry(G(i), "n"))));
+        listed.Observe(new BuildingAccessPage(first, BuildingAccessStatus.Available, true, Entries(1, PageSize)));
         var next = new BuildingAccessQuery(Guid.NewGuid(), Building, Site, BuildingAccessList.Builders, G(32));
         listed.Observe(new BuildingAccessPage(next, BuildingAccessStatus.Available, false, [new(G(40), "late")]));
         Assert.Equal(33, listed.Count);
@@ -170,4 +185,41 @@
         listed.Observe(new BuildingAccessPage(first, BuildingAccessStatus.Unknown, false, []));
         Assert.Equal(0, listed.Count);
     }
+
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void ListedPrincipalsFollowAWholeListThroughDecodedPages(byte version)
+    {
+        // Two full pages and a remainder of six, so the walk has a first, a middle and a last page.
+        const int total = 2 * PageSize + 6;
+        // Only version 2 entries carry a grant.
+        var grant = version == 2 ? G(9) : Guid.Empty;
+        var listed = new BuildingAccessListedPrincipals();
+        var first = new BuildingAccessQuery(Guid.NewGuid(), Building, Site, BuildingAccessList.Workers, default, version);
+        var query = first;
+        int sent = 0, pages = 0;
+        while (sent < total)
+        {
+            // Query and page both pass through their frames, so a cursor lost on the way would
+            // make a continuation look like a first page and reset the count.
+            var count = Math.Min(PageSize, total - sent);
+            var asked = BuildingAccessQuery.Decode(query.Encode());
+            var answer = new BuildingAccessPage(asked, BuildingAccessStatus.Available, sent + count < total, Entries(sent + 1, count, grant));
+            var page = BuildingAccessPage.Decode(answer.Encode());
+            listed.Observe(page);
+            sent += count;
+            pages++;
+            Assert.Equal(count, page.Entries.Count);
+            Assert.Equal(sent, listed.Count);
+            if (version == 2) Assert.All(page.Entries, e => Assert.Equal(grant, e.Grant));
+            query = new BuildingAccessQuery(Guid.NewGuid(), Building, Site, BuildingAccessList.Workers, G(sent), version);
+        }
+        Assert.Equal(3, pages);
+        Assert.All(Enumerable.Range(1, total), i => Assert.True(listed.Contains(G(i))));
+        Assert.False(listed.Contains(G(total + 1)));
+        // Asking again from the start replaces the whole walk with the shorter list.
+        listed.Observe(new BuildingAccessPage(first, BuildingAccessStatus.Available, false, Entries(1, 2, grant)));
+        Assert.Equal(2, listed.Count);
+    }
 }
